A pointer arrow taken from the pool still carries the transparency its previous aim left behind. An arrow last seen fully visible flashes up and fades away when its new aim is hidden, and appears at once without a fade when its new aim is shown. Fades also run on after the arrow is returned or destroyed, and can overlap when the aim changes quickly. Every spawned arrow should start transparent, only one fade should run at a time, an interrupted fade should turn back in proportionate time, and a returned or destroyed arrow should stop fading and following its aim.

The presenter turns the aim's boolean state into a fade: `SetStatus` calls `Show` or `Hide`, and each starts a new `DOFade` on the canvas group towards 1 or 0 over `ShowHideTime`, which is half a second. Nothing keeps track of a fade once it has started, and nothing sets the alpha directly. The arrow's transparency is therefore whatever the last tween left, whichever aim that tween was started for.

That matters most because the object is pooled. `OnSpawned` turns off the mission icon but leaves the alpha alone, and `OnDespawned` drops the subscription and the aim but leaves any running tween alone. DOTween updates its tweens centrally, so deactivating the game object does not stop one. If the pool hands the presenter out again within half a second, a fade started for the old aim can still be writing the alpha while the new aim's fade does the same.

Take an arrow that was fully shown, alpha 1, when it was despawned, and is then spawned for an aim whose `State` is false. Today `SetPointerAim` calls `Hide`, which fades from 1 to 0, so the player sees half a second of an arrow that should never appear. With the new lines `OnSpawned` sets the alpha to 0, `FadeTo(0)` finds nothing left to cover and returns, and the arrow stays invisible. If `State` is true instead, today's fade goes from 1 to 1 and the arrow pops in; afterwards it fades from 0 to 1 over the full half second. That second difference is visible, and it is the intended behaviour.

The reset belongs in `OnSpawned` rather than `OnDespawned`. A freshly created instance has never been shown for any aim and starts with the alpha of its prefab, which may well be 1, so clearing only on return would miss the first use. Spawning is the one point that covers both a new and a recycled arrow, and it comes before the canvas can hand over an aim, since the canvas takes its presenters from the pool it holds.

For quick changes, I stop the running fade before starting another. At present a `Hide` during a `Show` leaves two tweens writing the same alpha each frame. The newer one probably wins because it updates later, but the arrow should not rely on that order. Killing without completing leaves the alpha where it is, so the next fade carries on from there with no jump. I use `DOKill` on the canvas group instead of keeping a tween reference in a field: `DOFade` already registers the canvas group as the tween's target, and a stored reference would need clearing when the tween finishes, especially if tween recycling is turned on.

Once a fade can turn round midway, a fixed duration looks wrong. Suppose a fade in has reached alpha 0.4 when the aim goes hidden. The present `Hide` spends the whole 0.5 seconds on the remaining 0.4, slower than a normal fade out. `FadeTo` scales the time by the distance left, which gives 0.2 seconds here and still exactly 0.5 for a full fade in either direction. When the distance is practically zero it returns without creating a tween, so a repeated notification of a state already reached costs nothing.

Letting go of an aim now means two things, ending the fade and dropping the subscription, so I put both in `ReleaseAim`. `SetPointerAim` uses it before taking a different aim, and `OnDespawned` uses it on return. I keep the early return for the same aim in front of it, because the canvas calls `SetPointerAim` every frame and would otherwise stop the fade each time. A direct switch to another aim without a despawn still continues from the current alpha, as it does now; only spawning resets it.

Destruction needs the same release. Today a presenter destroyed while it holds an aim stays subscribed, and a later state change would start a fade on a destroyed canvas group. An `OnDestroy` that calls `ReleaseAim` closes that gap. If the pool has already despawned the object, the aim is null and there is no fade to stop, so the second call does no harm. `ReleaseAim` never writes the alpha, which keeps it safe while the object is being torn down.

Tests should pin the visible rules. A presenter despawned at alpha 1 and spawned for a hidden aim stays at 0 on every frame, and for a shown aim it rises from 0 to 1. Despawning in the middle of a fade leaves the alpha unchanged on later frames. Reversing at a partial alpha moves steadily towards the new target and finishes in the proportional time. After despawn or destruction, raising the old aim's event has no effect on the arrow.

@@ -1,9 +1,11 @@
 /*
- * Pooled arrow view for one PointerAim; it fades its canvas group in or out over half a second
- * whenever the aim reports a change. SetPointerAim moves the subscription from any previous aim to
+ * Pooled arrow view for one PointerAim; it fades its canvas group in or out whenever the aim
+ * reports a change. A full fade takes half a second; one that is interrupted turns back from the
+ * alpha it has reached. SetPointerAim moves the subscription from any previous aim to
  * the new one, applies the aim's current State and shows the mission icon only for mission
- * markers. The Zenject pool calls OnSpawned and OnDespawned. Despawning drops the subscription, so
- * a reused presenter does not react to its old aim.
+ * markers. The Zenject pool calls OnSpawned and OnDespawned. Spawning makes the arrow transparent;
+ * despawning drops the subscription and stops the fade, so a reused presenter shows nothing of its
+ * old aim.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,10 @@
         [SerializeField] private GameObject missionPointer;
 
         public RectTransform RectTransform => rectTransform;
+        // Time of a full fade between the two alphas below; a partial fade takes its share of it.
         private const float ShowHideTime = 0.5f;
+        private const float HiddenAlpha = 0f;
+        private const float ShownAlpha = 1f;
         private string Id;
         private PointerAim _pointerAim;
 
@@ -29,8 +34,7 @@
             if (_pointerAim == pointerAim)
                 return;
 
-            if (_pointerAim != null)
-                _pointerAim.OnStateChanged -= SetStatus;
+            ReleaseAim();
             _pointerAim = pointerAim;
             _pointerAim.OnStateChanged += SetStatus;
             SetStatus(pointerAim.State);
@@ -39,33 +43,42 @@
         
         private void SetStatus(bool shouldShow)
         {
-            if (shouldShow)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            FadeTo(shouldShow ? ShownAlpha : HiddenAlpha);
         }
-        
-        private void Show()
+
+        private void FadeTo(float targetAlpha)
         {
-            canvasGroup.DOFade(1, ShowHideTime);
-        }
-        
-        private void Hide()
-        {
-            canvasGroup.DOFade(0, ShowHideTime);
+            // Only one fade may write the alpha, so the running one stops where it is.
+            canvasGroup.DOKill();
+
+            var remaining = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            if (Mathf.Approximately(remaining, 0f))
+                return;
+
+            canvasGroup.DOFade(targetAlpha, ShowHideTime * remaining);
         }
 
         public void OnSpawned()
         {
             missionPointer.gameObject.SetActive(false);
+            // A reused arrow still has the alpha of its last aim, a new one that of its prefab.
+            canvasGroup.alpha = HiddenAlpha;
         }
 
         public void OnDespawned()
         {
+            ReleaseAim();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseAim();
+        }
+
+        // Stops the fade started for the current aim and stops listening to that aim.
+        private void ReleaseAim()
+        {
+            canvasGroup.DOKill();
             if (_pointerAim != null)
                 _pointerAim.OnStateChanged -= SetStatus;
             _pointerAim = null;
